The scope window tests cover only half of what they promise. The uint test's name talks about clamping the y range at the ends of uint, but only the bottom end is exercised by scrolling. Nothing checks that scrolling up near uint.MaxValue stops there instead of wrapping to small values, or that a sample above yMax can be painted. The frame test checks only the newest sample, not the order of the rest. Please cover the top end of the range, samples above the limits, and the full newest-first order, so a wrap or ordering regression fails a test.

The frame test feeds fifty frames into each spare window and then checks two things per window: the data length is 50, and index 0 holds the newest sample (290 for the multi view, 1049 for the uint view). That proves the newest value lands at the front. It does not prove the buffer keeps the earlier frames in order behind it. A buffer that overwrites index 0 and never shifts, or one that writes the frames in reverse, would still report length 50 with the right value at index 0 if it is filled the right way. So I want to check the neighbour and the far end as well.

The numbers follow from the loop. Row 2 of frame n is n * 10 - 200 for the multi view and 1000 + n for the uint view. Index 1 should then be frame 48: 48 * 10 - 200 = 280 and 1048. Index 49 should be frame 0: -200 and 1000. The length is already asserted to be 50, so index 49 is the last valid slot and not a guess about capacity. I keep the same Assert.Equal form the file already uses against getValue, with an int literal for the short view and a uint literal for the uint view, so it compiles the way the existing lines do.

The second test carries most of the gap. It checks that the wheel over the vertical bar keeps the whole range at 0..uint.MaxValue. Then it sets yMin = 0, yMax = 3000 and scrolls the thumb down by 10, and asserts that yMin stops at 0. That is the bottom end. The mirror case never runs: a range near the top of uint with the thumb moved up. Unsigned arithmetic can go wrong in both directions. Pushing past 0 wraps to huge values, and pushing past uint.MaxValue wraps to tiny ones. The test name says "ends", so the top end deserves the same treatment.

I add a separate fact for the top end rather than stretching the existing one. The existing test builds state step by step: wheel, then bottom scroll, then typed limits. Adding a top-end scroll in the middle would change what the later steps start from. The new fact sets yMin = uint.MaxValue - 3000 and yMax = uint.MaxValue. It raises OnScroll with SmallDecrement from 1500 to 1490, which moves the thumb up by 10, mirroring the SmallIncrement 1500 to 1510 used for the bottom. It then asserts that yMax is exactly uint.MaxValue and that yMin stays in uint.MaxValue - 3000 up to, but not including, yMax. That mirrors the bottom assertion, yMax > yMin && yMax <= 3000, with the roles swapped. If the window wraps, yMax becomes a small number and yMin ends up above it, and both assertions catch that.

The second half of the new fact types limits of 1000..1100 and feeds a sample of 1100, then one of uint.MaxValue. The existing test covers a sample below yMin (500 under 1000). The new one covers a sample exactly at yMax and one far above it, the largest value a frame can carry. Mapping uint.MaxValue to a pixel is where an int cast or a (value - yMin) * height product would overflow. So the paint has to finish without throwing.

Typing the limits raises an ordering problem, and the existing comment already explains half of it. The bottom scroll leaves yMax somewhere in 1..3000, so typing yMin = 1000 first could put yMin above yMax. That is why the existing test types yMax first. In the new fact the situation is reversed. After the top scroll, yMin is at least uint.MaxValue - 3000, so typing yMax = 1100 first would put yMax below yMin. There yMin must go first.

Instead of copying the four typing lines a second time with the opposite order, I put them in a small static helper next to Raise. The helper picks the order from the current state: if the new yMax is at least the current yMin, it types yMax first, otherwise yMin first. For the existing test, current yMin is 0 and the new yMax is 1100, so 1100 >= 0 and yMax goes first, exactly as today. For the new fact, current yMin is at least uint.MaxValue - 3000 and 1100 is below it, so yMin = 1000 goes first against a yMax of uint.MaxValue, and then yMax = 1100 is above 1000. Either way, no intermediate state has yMin above yMax. The helper still fetches label_yMin and label_yMax through DialogTests.Field and raises OnLeave on each box, as the inline code does. The existing comment about ordering moves into the helper and is generalised, so it stays true.

Painting the panel into a bitmap is also needed twice now. I move those three lines into a DrawPanel helper. The comment that explains why stays at the call site in the existing test, since it speaks of the 500 sample. The header comment at the top of the file lists the tricks the tests use, so I add a clause about painting the panel into a bitmap. Otherwise a reader of the header would not know the tests force paints that way.

While in the existing test, I tighten what follows the typed limits. Today it asserts only yMin == 1000. I also assert yMax == 1100, since the helper claims to set both. After the 1050 and 500 samples arrive, I assert that dataRef holds 500 at index 0 and 1050 at index 1. That ties the below-range paint to data that really contains the sample, rather than a buffer that silently dropped it. None of the existing assertions is removed or weakened. The typed values, the scroll events and the wheel checks stay exactly as they are.

One risk is that the top-end scroll does something other than a plain mirror of the bottom. For example, it might move the range by a different step. The assertions allow for that: they require only that yMax stays pinned at uint.MaxValue and that the window keeps a positive width within the original 3000. That is the same looseness the bottom check allows.

I avoid pumping messages in the new fact, like the existing uint test. Its comment notes that each paint of a huge range scans it for grid lines. The new fact starts in a range only 3000 wide, but it does so right after Show. DrawPanel gives one deterministic paint at the point that matters, the sample above yMax, without waiting on the message loop.

@@ -2,7 +2,8 @@
  * Exercises OscilloscopeMultiView and OscilloscopeViewUInt without the main form. Frames go in
  * through updateEvent, and UI input is simulated by calling the controls' non-public On* handlers
  * through Raise. Private controls are fetched by field name with DialogTests.Field, and
- * MainForm.Pump lets the shown windows process their messages between steps.
+ * MainForm.Pump lets the shown windows process their messages between steps. A plot panel is
+ * painted at once, outside the message loop, by drawing it into a bitmap with DrawPanel.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,15 @@
                 // Row 2 of the 50th frame is 49 * 10 - 200 = 290, so index 0 of the data holds the
                 // newest sample.
                 Assert.Equal(290, multi.dataRef0.getValue(0));
+                // The older frames follow in order: 48 * 10 - 200 = 280 next, the first frame's
+                // 0 * 10 - 200 = -200 last.
+                Assert.Equal(280, multi.dataRef0.getValue(1));
+                Assert.Equal(-200, multi.dataRef0.getValue(49));
                 Assert.Equal(50, uints.dataRef.getDataLength());
                 // 1000 + 49 = 1049, the same newest-first order for the uint window.
                 Assert.Equal(1049u, uints.dataRef.getValue(0));
+                Assert.Equal(1048u, uints.dataRef.getValue(1));
+                Assert.Equal(1000u, uints.dataRef.getValue(49));
                 multi.Refresh();
                 uints.Refresh();
                 MainForm.Pump(300);
@@ -56,6 +63,39 @@
         static void Raise(Control control, string handler, EventArgs e)
         {
             control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Types yMin and yMax into the limit boxes and leaves each box. The box that keeps yMin
+        /// at or below yMax at every step goes first: yMax when the new yMax is not below the
+        /// current yMin, yMin otherwise.
+        /// </summary>
+        static void TypeLimits(OscilloscopeViewUInt view, uint yMin, uint yMax)
+        {
+            var yMinBox = DialogTests.Field<TextBox>(view, "label_yMin");
+            var yMaxBox = DialogTests.Field<TextBox>(view, "label_yMax");
+            if (yMax >= view.yMin)
+            {
+                yMaxBox.Text = yMax.ToString();
+                Raise(yMaxBox, "OnLeave", EventArgs.Empty);
+                yMinBox.Text = yMin.ToString();
+                Raise(yMinBox, "OnLeave", EventArgs.Empty);
+            }
+            else
+            {
+                yMinBox.Text = yMin.ToString();
+                Raise(yMinBox, "OnLeave", EventArgs.Empty);
+                yMaxBox.Text = yMax.ToString();
+                Raise(yMaxBox, "OnLeave", EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Paints the view's plot panel at once by drawing it into a bitmap.</summary>
+        static void DrawPanel(OscilloscopeViewUInt view)
+        {
+            var panel = DialogTests.Field<Panel>(view, "panel1");
+            using (var bitmap = new Bitmap(panel.Width, panel.Height))
+                panel.DrawToBitmap(bitmap, panel.ClientRectangle);
         }
 
         [Fact]
@@ -86,22 +126,54 @@
                 Assert.True(uints.yMax > uints.yMin && uints.yMax <= 3000);
 
                 // y 1000..1100 typed into the limit boxes, then a sample below 1000 arrives.
-                var yMinBox = DialogTests.Field<TextBox>(uints, "label_yMin");
-                var yMaxBox = DialogTests.Field<TextBox>(uints, "label_yMax");
-                // yMax is set first: the scroll left yMax anywhere in 1..3000, so typing yMin =
-                // 1000 first could put it above yMax.
-                yMaxBox.Text = "1100";
-                Raise(yMaxBox, "OnLeave", EventArgs.Empty);
-                yMinBox.Text = "1000";
-                Raise(yMinBox, "OnLeave", EventArgs.Empty);
+                // The scroll left yMax anywhere in 1..3000 and yMin at 0, so yMax goes in first.
+                TypeLimits(uints, 1000, 1100);
                 Assert.Equal(1000u, uints.yMin);
+                Assert.Equal(1100u, uints.yMax);
                 uints.updateEvent(new uint[,] { { 0 }, { 0 }, { 1050 } }, DateTime.Now);
                 uints.updateEvent(new uint[,] { { 0 }, { 0 }, { 500 } }, DateTime.Now);
+                Assert.Equal(500u, uints.dataRef.getValue(0));
+                Assert.Equal(1050u, uints.dataRef.getValue(1));
                 // Drawing the panel into a bitmap paints it at once with the 500 sample below
                 // yMin; the test only needs that paint to finish without throwing.
-                var panel = DialogTests.Field<Panel>(uints, "panel1");
-                using (var bitmap = new Bitmap(panel.Width, panel.Height))
-                    panel.DrawToBitmap(bitmap, panel.ClientRectangle);
+                DrawPanel(uints);
+            }
+            finally
+            {
+                uints.Close();
+            }
+        }
+
+        [Fact]
+        public void TheUIntScopeClampsItsYRangeAtTheTopOfUIntAndPlotsSamplesAboveIt()
+        {
+            var uints = new OscilloscopeViewUInt(2, 0);
+            uints.Show();
+            try
+            {
+                var vScroll = DialogTests.Field<VScrollBar>(uints, "vScrollBar");
+                // y uint.MaxValue - 3000..uint.MaxValue, the thumb moved up 10: the range stops at
+                // uint.MaxValue instead of wrapping round to small values.
+                uints.yMin = uint.MaxValue - 3000;
+                uints.yMax = uint.MaxValue;
+                // SmallDecrement from 1500 to 1490 moves the thumb up by 10, which pushes the
+                // range toward uint.MaxValue, where it must stop.
+                Raise(vScroll, "OnScroll", new ScrollEventArgs(ScrollEventType.SmallDecrement, 1500, 1490));
+                Assert.Equal(uint.MaxValue, uints.yMax);
+                Assert.True(uints.yMin < uints.yMax && uints.yMin >= uint.MaxValue - 3000);
+
+                // y 1000..1100 typed into the limit boxes; yMin now sits far above 1100, so yMin
+                // goes in first. Then samples at yMax and at the top of uint arrive.
+                TypeLimits(uints, 1000, 1100);
+                Assert.Equal(1000u, uints.yMin);
+                Assert.Equal(1100u, uints.yMax);
+                uints.updateEvent(new uint[,] { { 0 }, { 0 }, { 1100 } }, DateTime.Now);
+                uints.updateEvent(new uint[,] { { 0 }, { 0 }, { uint.MaxValue } }, DateTime.Now);
+                Assert.Equal(uint.MaxValue, uints.dataRef.getValue(0));
+                Assert.Equal(1100u, uints.dataRef.getValue(1));
+                // The uint.MaxValue sample lies far above yMax; the paint must finish without
+                // throwing.
+                DrawPanel(uints);
             }
             finally
             {
